LocationView gets out of step with the location it was last asked for. Location prefabs and flag sprites arrive asynchronously, and whichever arrives last wins, even if it is outdated or the view is already disposed. A change that only refreshes the deploy edges also marks the view as not loaded and drops its level data, and a disposed view can still claim to be loaded. Only the most recently requested location and flag should ever be applied, nothing should appear after disposal, and the loaded state and level data should survive an edge-only refresh.

LocationChanged starts by setting Loaded to false and LevelData to null, then works out the deploy edges, and only after that asks whether the main prefab has to be reloaded. If not, it returns. If so, it asks ResourceStorage for the prefab and passes LocationLoaded to GetAsset as the callback. Two separate problems come out of that shape, and a third, similar one sits in the flag code.

The first is the edge-only path. With reloadMainPrefab false, the method clears Loaded and LevelData and then leaves without starting anything that could restore them. The comment there says that only the deploy edges are refreshed, but the two assignments at the top contradict it. The instance is still in the scene, yet the view reports that nothing is loaded.

That matters because other code leans on both members. The task that loads the map item views checks Loaded and otherwise subscribes to LevelLoadDone, and the transport manager exposes Loaded as its own readiness. The carrier and training code read slot positions straight from LevelData. After an edge-only refresh, the first would wait for an event that no load is going to raise, and the last two would dereference null.

The second problem is ordering. LocationLoaded receives only the prefab, so it has no means of telling which request it answers. Suppose location A is requested and then B, and B's prefab arrives first. B is set up, and then A's callback comes in and is treated exactly like a fresh result. The scene probably ends up holding A while LeftDeployEdge and RightDeployEdge were computed from B.

Disposal has the same hole. Dispose removes the instance and unsubscribes from the model, but a callback already handed to GetAsset still points at LocationLoaded. If the prefab turns up later, the method runs on a view that has been shut down and probably puts a location back into the scene. Separately, Dispose clears LevelData but does not reset Loaded, so a view disposed after a successful load goes on answering true with no location behind it.

The third problem is the flag. Both the loading code and PlayerModelOnFlagChanged pass _flag.SetFlagImg directly to GetAsset. If the player picks flag X and then removes the flag, ClearFlag runs at once, and X's sprite can still arrive afterwards and be drawn. Two quick picks can likewise finish in the wrong order. The delegate is also bound to one particular renderer, so it may fire after that renderer's location has been destroyed.

I want one mechanism for all the late results: a counter that each request advances and each callback compares against. A location load takes the next value of _locationLoadId and captures it in the lambda; LocationLoaded returns at once when the captured number is no longer the current one. With A and B again, A carries 1 and B carries 2. B arrives and 2 matches, so it is set up. A arrives, 1 differs from 2, and nothing happens. If A arrives first instead, it is also ignored, and the view waits for B.

The obvious alternative is to compare the resource handle instead of a number, since _locationRes is already kept. That depends on ResourceStorage returning a distinct handle for each request, which I would have to check; if it shares handles per prefab, two requests for the same location could not be told apart. Disposing the replaced handle to cancel its load has the same uncertainty and could release a prefab that the new request needs. So I leave handle ownership alone. A replaced handle is still simply overwritten, and releasing it deserves its own look once the sharing rules are confirmed.

The number has to be taken before GetAsset is called. If the asset is already in memory, the callback may well run immediately, and it must find its own number current. The staleness check also comes before the null check on the prefab. A superseded load that fails therefore no longer throws "Can't load location prefab" for a location nobody wants, while a failure of the current load throws as it does today. Callers will also notice that an overtaken load no longer raises LevelLoadDone; only the latest one can.

For the edge-only case I split the edge computation into its own method and make LocationChanged read in the order of its decisions: refresh the edges, stop if no reload is wanted, then clear the state and start loading. Say Loaded is true and a change comes in with reloadMainPrefab false. Today the result is Loaded false and LevelData null; afterwards both keep their values and only the edges move. The seeds and the comparisons inside the loops stay exactly as they are. An edge-only refresh must not advance the load number, because a reload that is still running remains the right one and should finish normally.

Dispose advances the load number, which outdates anything in flight, and sets Loaded to false. The view can be initialised again after Dispose, and the map switch does just that, so a permanent disposed flag would be wrong: it would need resetting in Init, and an old callback arriving after that reset would slip through. A number that only goes up has no such window. A load started after the second Init gets a higher value than anything from before.

The flag needs its own counter, since it can change many times while one location stays loaded. Both places that show it do the same job, so they go through a single UpdateFlag. It advances _flagRequestId on every call, including the one that clears the flag. In the earlier example, X's request holds 1 and the removal moves the counter to 2, so X's sprite is dropped and the flag stays cleared. RemoveCurrentLocation advances it as well and sets _flag to null. That step is necessary because the callback now reads the _flag field when it runs: without it, a sprite requested for the old location could meet a null renderer if it arrives after Dispose.

I considered having RemoveCurrentLocation also null CarrierData, which is filled from the instance in the same way. Callers use that property without a null check, and turning a stale component into null might change how they fail during a switch. It is overwritten on the next load anyway, so I leave it out.

A test should use resources whose completion it controls. It should pin down that with two reloads finishing in reverse order only the second is set up and LevelLoadDone fires once, and that a prefab arriving after Dispose creates nothing and leaves Loaded false, also when Init has run again in between. An edge-only change should keep Loaded and the same LevelData while moving the edges, and an edge-only change during a reload should still let that reload complete. For the flag, a sprite that arrives after the flag is cleared, or after a newer one was requested, must not reach the renderer.

@@ -53,6 +53,17 @@
         private FlagRenderer _flag;
 
         /// <summary>
+        /// Number of the latest location load; a prefab that arrives for an older one is ignored.
+        /// </summary>
+        private int _locationLoadId;
+
+        /// <summary>
+        /// Number of the latest flag request. It is counted separately because the flag can change
+        /// many times while one location stays loaded.
+        /// </summary>
+        private int _flagRequestId;
+
+        /// <summary>
         /// Starts true, so SetEnabled(true) does nothing until the view has been disabled.
         /// </summary>
         private bool _isEnabled = true;
@@ -129,8 +140,33 @@
 
         private void LocationChanged(LocationDef location, bool reloadMainPrefab)
         {
+            UpdateDeployEdges(location);
+
+            // Without a reload, only the deploy edges are refreshed: the current instance stays in
+            // the scene, so Loaded and LevelData stay as well. A load that is still running keeps
+            // its number and completes as usual.
+            if (!reloadMainPrefab)
+            {
+                return;
+            }
+
             Loaded = false;
             LevelData = null;
+            StartLocationLoad(location);
+        }
+
+        private void StartLocationLoad(LocationDef location)
+        {
+            // The number is taken before the request, because the callback may run at once.
+            var loadId = ++_locationLoadId;
+
+            // The handle is kept so that Dispose can release it.
+            _locationRes = ResourceStorage.Instance.Get<GameObject>(location.prefabId);
+            _locationRes.GetAsset(prefab => LocationLoaded(prefab, loadId));
+        }
+
+        private void UpdateDeployEdges(LocationDef location)
+        {
             // The seeds are set so that the first deploy point replaces each one: left starts with
             // the largest z and right with the largest x.
             LeftDeployEdge = new Vector3(float.MinValue, 0.0f, float.MaxValue);
@@ -155,16 +191,6 @@
                     }
                 }
             }
-
-            // Without a reload, only the deploy edges are refreshed and no prefab is loaded.
-            if (!reloadMainPrefab)
-            {
-                return;
-            }
-
-            // The handle is kept so that Dispose can release it.
-            _locationRes = ResourceStorage.Instance.Get<GameObject>(location.prefabId);
-            _locationRes.GetAsset(LocationLoaded);
         }
 
         public void CloseBarrier()
@@ -205,8 +231,15 @@
             return _pathes[t];
         }
 
-        private void LocationLoaded(UnityEngine.Object prefab)
-        {
+        private void LocationLoaded(UnityEngine.Object prefab, int loadId)
+        {
+            // A later reload or Dispose has outdated this result. The check comes before the null
+            // check, so a failed load matters only while its location is still wanted.
+            if (loadId != _locationLoadId)
+            {
+                return;
+            }
+
             if (prefab == null)
             {
                 throw new Exception("Can't load location prefab");
@@ -263,15 +296,7 @@
 
             _flag = _location.GetComponent<FlagRenderer>();
 
-            if (_flag != null)
-            {
-                var def = _model.FlagDef;
-                // The sprite loads asynchronously, and SetFlagImg runs when it arrives.
-                if (def != null)
-                    ResourceStorage.Instance.Get<Sprite>(def.icon).GetAsset(_flag.SetFlagImg);
-                else
-                    _flag.ClearFlag();
-            }
+            UpdateFlag();
 
              CarrierData = _location.GetComponent<CarrierView>();
              if (CarrierData != null)
@@ -283,6 +308,10 @@
         public void Dispose()
         {
             RemoveCurrentLocation();
+
+            // A load that is still running must not bring a location back after this point.
+            _locationLoadId++;
+            Loaded = false;
 
             _model.LocationChanged -= LocationChanged;
             _lightmapSettings = null;
@@ -301,18 +330,42 @@
 
         void PlayerModelOnFlagChanged()
         {
+            UpdateFlag();
+        }
+
+        /// <summary>
+        /// Shows the model's current flag on the loaded location, if that location has a flag.
+        /// </summary>
+        private void UpdateFlag()
+        {
+            // Every call outdates the sprites requested earlier, also when the flag is cleared.
+            var requestId = ++_flagRequestId;
+
             if (_flag == null)
                 return;
+
             var def = _model.FlagDef;
             if (def == null)
+            {
                 _flag.ClearFlag();
-            else
-                ResourceStorage.Instance.Get<Sprite>(def.icon).GetAsset(_flag.SetFlagImg);
+                return;
+            }
+
+            // The sprite loads asynchronously. By the time it arrives, the flag may have changed
+            // or the location may have been removed.
+            ResourceStorage.Instance.Get<Sprite>(def.icon).GetAsset(sprite =>
+            {
+                if (requestId == _flagRequestId)
+                    _flag.SetFlagImg(sprite);
+            });
         }
 
         private void RemoveCurrentLocation()
         {
-            // Cached paths belong to this instance, so they are dropped with it.
+            // The flag and the cached paths belong to this instance, so they are dropped with it,
+            // and a sprite still on its way to the flag is outdated.
+            _flagRequestId++;
+            _flag = null;
             UnityEngine.Object.Destroy(_location);
             _location = null;
             _pathes = null;
